Scripted runs of the host can only move game time forward with `wait SECONDS`. So every script has to guess how long a splash, a popup or a scene change takes. Guesses that are too short break the next `tap`, and guesses that are too long slow every run.

I want commands that advance the game frame by frame until something happens, within an optional time limit, and that fail with a clear message when it does not happen. The three cases are:
- an object becomes active;
- an object goes away;
- a given scene is loaded.

Today `Run` knows seven commands, and the only one that moves the game on is `wait`. It parses a non-negative number and hands it to `Engine.Run(seconds)` in one go. The class comment states the rule outright: game time advances only through `wait`. That keeps runs reproducible, which matters because `Start` seeds `Random` and the tests compare printed output. The cost falls on whoever writes the command script. A line like `tap` only works if the button is live and active at that moment, so the script has to carry a hard-coded delay tuned to the current timing of the splash or of a popup animation.

If I type `waitfor GARLEZO_POPUP` now, `Run` falls through to the default branch. It prints "error: unknown command 'waitfor' (tap, drag, touch, click, wait, show, quit)" and nothing advances. The only workaround is a loop of short `wait`s and `show`s read by a human, which is what a script cannot do.

I will add three commands that share one shape: `waitfor NAME [SECONDS]`, `waitgone NAME [SECONDS]` and `waitscene NAME [SECONDS]`. They differ only in the condition being tested, so one case in the switch handles all three. That case checks for two or three arguments and, when a limit is given, parses it with the existing `Number` helper and rejects negatives, exactly as `wait` does. When no limit is given, a default of ten seconds applies, held in a private constant next to `Server`. Usage errors read "error: usage: waitfor NAME [SECONDS]", with the command's own name, following the `touch`/`click` pattern of echoing `args[0]`.

The loop runs whole frames with `Engine.Run(Engine.FrameStep)`, the same call `Start` uses to run the splash's first frame. It tests the condition before every frame. That ordering matters: a condition that already holds returns at once and costs no game time, so adding a `waitfor` in front of an existing `tap` never changes what the run does afterwards. After each frame the loop compares the time spent so far, computed as frame count times `Engine.FrameStep`, against the limit. Once the time is used up and the condition still fails, it returns an error instead of running more frames.

I considered advancing with one `Engine.Run(timeout)` and checking afterwards, but that throws away the point of the feature. The run would always spend the full limit and could pass through a popup that appears and vanishes within it. Stepping frame by frame stops at the first frame where the condition holds, so the game state afterwards is the earliest state that satisfies it. I also considered polling on a coarser step such as a tenth of a second. That would make the stopping point depend on an arbitrary grain rather than on the engine's own frame length.

Computing elapsed time as frames times the step, instead of accumulating a float, has a second benefit. It avoids drift from repeated addition, and it compiles whatever numeric type `FrameStep` probably is, since the comparison with a float limit works either way.

For the object conditions I reuse `Find(name)` as it stands. It already accepts "Parent/Child" paths and the "(Clone)" suffix, and it prefers active objects when several share a name. `waitfor` holds when `Find` returns an object whose `activeInHierarchy` is true. `waitgone` holds exactly when that is false, whether nothing is left or only inactive objects remain. Thanks to the active-first preference, a stale inactive copy cannot hide a live one.

Treating "inactive" as "gone" matches what `tap` cares about. `tap` refuses inactive buttons, so a popup that is merely disabled is, for a script, out of the way. `waitscene` compares `Application.loadedLevelName`, the same value `show` prints on its first line, with the given name. The name to pass is therefore whatever `show` reports.

Timeout messages should say why the wait failed, not just that it did. For `waitfor` I distinguish two situations: if `Find` still returns something, the object exists but is inactive; otherwise there is no live object of that name at all. The second wording reuses the phrase `tap` already uses for a missing object. `waitgone` reports that the object is still active. `waitscene` reports the scene actually loaded beside the one wanted. Each message ends with the limit printed with the invariant culture, like every other number this host parses, so output is stable across locales.

Edge cases. A limit of `0` checks once and runs no frames, which gives a cheap assertion command: `waitfor X 0` fails with a message if X is not active right now. A negative or unparsable limit is a usage error, as with `wait`. An exception thrown by game code during one of the frames escapes the loop and is caught by `Execute`, which prints it with the `Where` location just as it does for `wait`. Nothing new is needed there.

Since time now advances through more than `wait`, the class comment's command list and its sentence about time become false, and I update both. The default branch's list of known commands gets the three new names, so the unknown-command message now reads "(tap, drag, touch, click, wait, waitfor, waitgone, waitscene, show, quit)". That is the one existing text that changes, and it only appears for commands that were already errors. Every other command, message and the empty output on success keep their current form.

Two examples. Suppose the splash is still showing and the menu needs a few frames to load. `waitscene Menu 3` runs frames one at a time, stops on the first frame after which `loadedLevelName` is "Menu", and prints nothing. If the load took longer than three seconds of game time, it would print "error: scene is '<current>', not 'Menu', after 3 s". Second, with a loading screen up, `waitgone LOADING_SCREEN` steps until `Find("LOADING_SCREEN")` yields nothing active, within at most ten seconds by default. Today both lines are rejected as unknown commands.

Tests should pin down several things. A condition that already holds advances no time: comparing output with and without a preceding `waitfor` on an active object should show no difference. A `waitfor` on a name that never appears returns the "no live object" error after the limit. The message switches to "is still inactive" when the object exists but is disabled. `waitgone` succeeds when an object is deactivated. `waitscene` stops on the exact frame the scene changes. Usage errors appear for a missing name, for four arguments, and for a negative limit.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Plays the Unity player's part: starts the stand-in server, registers the scenes, loads the
-/// splash, plays the push device, and runs typed commands (tap, drag, touch, click, wait, show,
-/// quit). Game time advances only through `wait`.
+/// splash, plays the push device, and runs typed commands (tap, drag, touch, click, wait,
+/// waitfor, waitgone, waitscene, show, quit). Game time advances only through `wait` and the
+/// three commands that wait for a condition, which run whole frames until it holds or their
+/// time is up.
 /// </summary>
 public static class GameHost
 {
 	public static StandInServer Server { get; private set; }
+
+	/// <summary>Seconds of game time waitfor, waitgone and waitscene allow when none are given.</summary>
+	const float DefaultTimeout = 10f;
 
 	/// <summary>
 	/// Starts the server (port: BLACKJACK_SERVER_PORT, 0 = a free one), seeds Random
@@ -100,12 +105,21 @@
 				Engine.Run(seconds);
 				return string.Empty;
 			}
+			case "waitfor":
+			case "waitgone":
+			case "waitscene": {
+				float timeout = DefaultTimeout;
+				if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && (!Number(args[2], out timeout) || timeout < 0))) {
+					return "error: usage: " + args[0] + " NAME [SECONDS]";
+				}
+				return WaitUntil(args[0], args[1], timeout);
+			}
 			case "show":
 				return Show();
 			case "quit":
 				return string.Empty;
 			default:
-				return "error: unknown command '" + args[0] + "' (tap, drag, touch, click, wait, show, quit)";
+				return "error: unknown command '" + args[0] + "' (tap, drag, touch, click, wait, waitfor, waitgone, waitscene, show, quit)";
 		}
 	}
 
@@ -135,6 +149,23 @@
 			return "error: '" + name + "' is inactive or disabled";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Runs whole frames until the command's condition holds or timeout seconds of game time have
+	/// gone by. The condition is checked before each frame, so one that already holds costs no time.
+	/// </summary>
+	static string WaitUntil(string command, string name, float timeout)
+	{
+		for (int frames = 0; ; frames++) {
+			if (Holds(command, name)) {
+				return string.Empty;
+			}
+			if (frames * Engine.FrameStep >= timeout) {
+				return "error: " + Failure(command, name) + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " s";
+			}
+			Engine.Run(Engine.FrameStep);
+		}
 	}
 
 	/// <summary>The scene, the credits, the text of every active SpriteText and what OnGUI drew.</summary>
@@ -160,6 +191,32 @@
 	}
 
 	/// <summary>
+	/// waitscene: the loaded scene is name; waitfor: an active object is found by name;
+	/// waitgone: none is (inactive ones count as gone, as tap cannot use them).
+	/// </summary>
+	static bool Holds(string command, string name)
+	{
+		if (command == "waitscene") {
+			return Application.loadedLevelName == name;
+		}
+		GameObject go = Find(name);
+		bool shown = go != null && go.activeInHierarchy;
+		return command == "waitgone" ? !shown : shown;
+	}
+
+	/// <summary>Why the command's condition still does not hold.</summary>
+	static string Failure(string command, string name)
+	{
+		if (command == "waitscene") {
+			return "scene is '" + Application.loadedLevelName + "', not '" + name + "',";
+		}
+		if (command == "waitgone") {
+			return "'" + name + "' is still active";
+		}
+		return Find(name) == null ? "no live object named '" + name + "'" : "'" + name + "' is still inactive";
+	}
+
+	/// <summary>
 	/// The newest live object called name (or name + "(Clone)", as Instantiate names copies),
 	/// active ones first; "Parent/Child" picks a child of a named parent.
 	/// </summary>
